Converting a trace element to a runtime trace element currently switches off visu code generation on the referenced trace object before the replacement element exists. If building the replacement then fails, the project keeps the old element while its trace no longer generates code for it. And when the trace object cannot be opened for modification, the converter still tries to store the copy it only read.

A trace object should change only once its replacement element is complete, and only when it could really be opened for modification. Otherwise it must stay untouched and the element should still convert.

DetermineConfiguration sounds like a query, but today it does much more. Right after converting the trace object into a packet, it clears bGenerateVisuCode on the record, calls RemoveLanguageModelOfObject for the trace, asks the object manager for a modifiable copy, clears the flag there as well and stores the result with SetObject. All of this happens while the method is still collecting what ReplaceElement needs, so the project has already changed before a replacement element can exist.

The order is the first problem. ReplaceElement builds the runtime element around the packet, so it can only do so after DetermineConfiguration has returned. If anything fails from there on, whether in creating the element or in attaching the old reference under TRACE_OBJECT_MEMBER, no replacement is returned. The visualization then probably keeps the plain trace element, which relies on the code generation that has just been switched off and stored. Nothing in the present lines puts the flag back.

The second problem sits in the try, catch and finally around GetObjectToModify. The result is assigned to moTrace, which already holds the copy that was read. If the lookup throws, the assignment never takes place, the empty catch swallows the exception, and moTrace still points at the read copy. The finally block tests for null, finds a perfectly good reference, and passes it to SetObject with true. The existing comment says an object is stored whenever the lookup returned one, but the test does not check that.

Take a trace whose flag is true and whose lookup for modification throws. Under the present lines the flag on the read copy becomes false, the language model of the object is removed, the lookup fails silently, and SetObject receives the read copy. I expect the object manager to refuse that, in which case an exception leaves the finally block and the conversion stops, despite the catch being there to let it continue. If it accepts the call instead, an object that was never opened for modification is stored.

Under the new lines the same input goes differently. The replacement element is built first. DisableVisuGeneration then asks for the modifiable copy, the lookup throws, moModifiable stays null and the method returns. The flag is still true, the language model has not been removed, SetObject is never called, and ReplaceElement returns the new element. The trace goes on generating code that this element no longer needs, which is wasteful but consistent.

The second example is a trace with the flag true where the lookup would succeed but attaching the old reference throws. Today the stored record already says false by then. With the new order the exception leaves ReplaceElement before DisableVisuGeneration is reached, so the record still says true and the old element keeps a working trace. In the ordinary case, where nothing fails, both versions finish with the flag stored as false and the language model removed.

I considered leaving the block where it is and restoring the flag when something fails later. That would need a catch in ReplaceElement, a second round of opening and storing the trace object, and some way to rebuild the removed language model. Every one of those steps can fail too. Doing the work last needs no undo, and it makes DetermineConfiguration a method that only reads, which is what its name promises.

To act at the end, ReplaceElement has to know which trace object was converted. The configuration object already travels from DetermineConfiguration to ReplaceElement with the packet, so I let it carry the meta object too, exposed as TraceObject. A second out parameter next to mosApplTrace would also work, but the signature is already crowded. The new constructor argument is optional and defaults to null, so any other code in the assembly that builds this configuration with three arguments still compiles.

The call belongs directly before the return in ReplaceElement, after the old reference has been attached, because that is the last thing there that can go wrong. I guard it with a check that visualElemNew is not null. The existing test against IVisualElem8 quietly tolerates a null element, so a null result would otherwise pass through and still switch the trace off without any replacement behind it.

Inside DisableVisuGeneration I keep the condition the present block uses: the object has to be an ITraceObject6 with a record, otherwise nothing happens. The null test on moTrace covers elements for which no trace object was found, whose configuration carries null. The lookup gets its own try with its own variable, so a failed lookup can no longer be mistaken for a successful one. Once the copy is in hand, a finally block stores it in every case, since an object opened for modification should not be left hanging.

The relative order of the project calls deserves some care. Today RemoveLanguageModelOfObject runs before SetObject, and I keep that, because storing the object may well trigger a fresh language model for the trace, and removing it afterwards could throw away something legitimate. What does move is the lookup, which now precedes the removal, so a trace that cannot be modified keeps its language model. Whether the removal minds that the object is open for modification at that moment is probably harmless but should be checked.

I also drop the write to the read copy. It changed an object that had been fetched only for reading, and it came after Convert had run, so the conversion call itself never saw the cleared flag. If some later step in building the element did depend on that copy already saying false, or on the language model being gone, the new order would expose it. I think that is unlikely, since the element is given its own packet, but it is the one assumption in the reordering worth confirming with a converted project.

Tests should pin down three situations with a substituted object manager. In the normal one, the flag ends up false on the modifiable copy, the language model is removed once, and SetObject receives exactly that copy, all after the element has been created. When GetObjectToModify throws, the new element is still returned, while neither the removal nor SetObject is called and the flag on the read copy stays true. When building the element throws, the exception comes through and GetObjectToModify is never called.

One more case is worth covering: an element that refers to no existing trace object. It should still become a runtime element with a null packet, and DisableVisuGeneration should return at once. Finally, the header comment says that DetermineConfiguration turns off the code generation, and that stops being true, so I reword it to describe the new sequence. The summary of the configuration class needs the same attention because it lists what the class holds.

@@ -1,10 +1,11 @@
 /*
  * Replaces plain trace visual elements with runtime trace elements that carry their own trace
  * packet. FindTraceObject locates the referenced trace object. DetermineConfiguration converts
- * that object into a packet, turns off its visu code generation and notes which application owns
- * it. ReplaceElement builds the runtime element around the packet, attaches the trace's
+ * that object into a packet and notes which application owns it, without changing the project.
+ * ReplaceElement builds the runtime element around the packet, attaches the trace's
  * application when it differs from the visualization's, and keeps the old trace reference in
- * TRACE_OBJECT_MEMBER so the reverse converter can restore it.
+ * TRACE_OBJECT_MEMBER so the reverse converter can restore it. Only then does
+ * DisableVisuGeneration turn off the visu code generation of the trace object.
  */
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core.Components;
@@ -25,22 +26,32 @@
 namespace PELTELOR.ElreVia.VisualElem.Trace.Converter
 {
     /// <summary>
-    /// Holds the converted packet, which is null when no trace object was found, together with the
-    /// position and cursor flag.
+    /// Holds the converted packet and the trace object it was converted from, which are both null
+    /// when no trace object was found, together with the position and cursor flag.
     /// </summary>
     internal class ElementConfigurationRuntimeTrace : ElementConfigurationTraceCommon
     {
         private ITraceMgrPacket _trace;
-
-        internal ElementConfigurationRuntimeTrace(ITraceMgrPacket trace, Rectangle position, bool bShowCursor)
+        private IMetaObject _moTrace;
+
+        internal ElementConfigurationRuntimeTrace(ITraceMgrPacket trace, Rectangle position, bool bShowCursor, IMetaObject moTrace = null)
             : base(position, bShowCursor)
         {
             _trace = trace;
+            _moTrace = moTrace;
         }
 
         internal ITraceMgrPacket Trace
         {
             get { return _trace; }
+        }
+
+        /// <summary>
+        /// The trace object as it was read from the project; it must not be modified.
+        /// </summary>
+        internal IMetaObject TraceObject
+        {
+            get { return _moTrace; }
         }
     }
 
@@ -95,9 +106,20 @@
                 (visualElemNew as IVisualElem8).GetVisualElemMember(TRACE_OBJECT_MEMBER, true, traceMember.Value);
             }
 
+            // The trace object is changed last, so that a failure above leaves it usable for the
+            // old element.
+            if (null != visualElemNew)
+            {
+                DisableVisuGeneration(userConfiguration.TraceObject);
+            }
+
             return visualElemNew;
         }
 
+        /// <summary>
+        /// Collects everything that is needed to build the runtime trace element. Only reads from
+        /// the project.
+        /// </summary>
         private ElementConfigurationRuntimeTrace DetermineConfiguration(IVisualElem visualElem, int iProjectHandle, out IMetaObjectStub mosApplTrace)
         {
             mosApplTrace = null;
@@ -111,34 +133,7 @@
                 CopyFromTraceDialogController copyFromTraceDialogController = new CopyFromTraceDialogController();
                 ITraceObject6 traceObject = moTrace.Object as ITraceObject6;
                 converted = ((ITraceObjectConverter)copyFromTraceDialogController).Convert(traceObject);
-                if (null != traceObject && null != traceObject.Record)
-                {
-                    //disable visu generation for trace manager
-                    traceObject.Record.bGenerateVisuCode = false;
-                    ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).RemoveLanguageModelOfObject(moTrace.ProjectHandle, moTrace.ObjectGuid);
-                    // The flag is cleared on the read copy above and again on a modifiable copy,
-                    // which the finally block stores through SetObject whenever the lookup
-                    // returned one; a failure in between is ignored and conversion continues.
-                    try
-                    {
-                        moTrace = APEnvironment.ObjectMgr.GetObjectToModify(moTrace.ProjectHandle, moTrace.ObjectGuid);
-                        if (moTrace.Object is ITraceObject6)
-                        {
-                            traceObject = moTrace.Object as ITraceObject6;
-                            traceObject.Record.bGenerateVisuCode = false;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        if (null != moTrace)
-                        {
-                            APEnvironment.ObjectMgr.SetObject(moTrace, true, null);
-                        }
-                    }
-                }
+                // The trace object keeps its visu code generation until the new element exists.
 
                 // A packet name taken from the last dotted part of the stored trace name overrides
                 // the converted packet's own name.
@@ -157,8 +152,50 @@
             Rectangle position = GetPosition(visualElem);
             bool bShowCursor = IsShowCursor(visualElem);
 
-            ElementConfigurationRuntimeTrace userConfiguration = new ElementConfigurationRuntimeTrace(converted, position, bShowCursor);
+            ElementConfigurationRuntimeTrace userConfiguration = new ElementConfigurationRuntimeTrace(converted, position, bShowCursor, moTrace);
             return userConfiguration;
+        }
+
+        /// <summary>
+        /// Turns off the visu code generation of a converted trace object. The object is changed
+        /// only through a copy opened for modification; without one it stays as it is.
+        /// </summary>
+        private void DisableVisuGeneration(IMetaObject moTrace)
+        {
+            ITraceObject6 traceObject = null != moTrace ? moTrace.Object as ITraceObject6 : null;
+            if (null == traceObject || null == traceObject.Record)
+            {
+                return;
+            }
+
+            IMetaObject moModifiable = null;
+            try
+            {
+                moModifiable = APEnvironment.ObjectMgr.GetObjectToModify(moTrace.ProjectHandle, moTrace.ObjectGuid);
+            }
+            catch
+            {
+                // The element is converted even if its trace object cannot be modified.
+            }
+            if (null == moModifiable)
+            {
+                return;
+            }
+
+            try
+            {
+                traceObject = moModifiable.Object as ITraceObject6;
+                if (null != traceObject && null != traceObject.Record)
+                {
+                    //disable visu generation for trace manager
+                    traceObject.Record.bGenerateVisuCode = false;
+                    ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).RemoveLanguageModelOfObject(moTrace.ProjectHandle, moTrace.ObjectGuid);
+                }
+            }
+            finally
+            {
+                APEnvironment.ObjectMgr.SetObject(moModifiable, true, null);
+            }
         }
 
         private IMetaObject FindTraceObject(IVisualElem visualElem, int iProjectHandle, out string stPacketName)
